Assigning a picture through the Image view always re-encodes it as GIF, so a photograph or a screenshot with many colours is cut down to a small palette before it is stored, and there is no way to ask for anything else. Nothing on the entity says which format the stored bytes are in either, and the uploaded file name can keep an extension that no longer matches them. Callers should be able to store an image in a format they choose, and to get a matching MIME type and file name. Plain Image assignment must keep storing GIF.

The Image setter on PICTURE saves whatever it is given with ImageFormat.Gif and puts the resulting array into Content. The comment above it is frank about this: the source format does not matter, the result is GIF. GIF holds at most 256 colours per frame, so a photograph loses most of its tones at that moment, and because only the re-encoded bytes are kept, nothing can bring them back later.

The class does offer a way around it, since a caller can fill Content with bytes it has encoded itself. That moves the work of saving to a stream into every caller that wants quality, and it gives no help with the second half of the problem, which is knowing what the bytes are once they are in the entity. Content can hold PNG, JPEG or GIF, and no member here tells them apart.

ImageFileName makes this worse. It is a plain automatic property with no link to Content. Suppose a caller sets ImageFileName to "photo.jpg" and assigns the loaded JPEG through Image. Content now begins with 47 49 46 38 in hexadecimal, the GIF mark, while the name still says "photo.jpg". Anyone who offers the picture for download under that name, or derives a MIME type from it, sends the wrong label.

The most tempting fix is to make the setter follow the source image's own RawFormat. I decide against it. The existing tests assign a bitmap through Image and expect GIF back with a size of 64 by 48, and consumers of stored pictures may well have come to rely on GIF. Changing the default silently would alter what is saved for every current caller, so the choice of format has to be explicit.

So I want a SetImage method that takes the image and the format, with the Image setter reduced to calling it with GIF. There is then a single encoding path, and the setter's comment stays true word for word. A settable "preferred format" property is the other candidate, but it would be hidden state: the same assignment would mean different things depending on an earlier line, and this class is marked for serialization, so I would also have to decide what happens to that state on a round trip. A parameter avoids all of that.

For reading, I look at the leading bytes instead of decoding. Going through the Image getter and asking for RawFormat would work for valid data, but it builds a whole bitmap just to learn a label, and hands back a disposable object in the process. The common formats announce themselves in a few bytes: four for GIF, eight for PNG, three for JPEG, four for either byte order of TIFF and two for BMP. BMP goes last in the table because two bytes are weak evidence.

I keep the mark, the ImageFormat, the MIME type and the extensions together in one private nested class. Three operations need parts of that knowledge, and separate switch statements would drift apart as formats are added. Keeping the table as a static of the nested class also means no instance field is introduced on the entity, and the table is not needed until one of these operations is used.

The two readers are methods, GetContentMimeType and GetContentFileName, not properties. ContentAsBase64 and Image already need NotMapped to keep them out of the database, and this type is exposed to more than one framework that inspects properties. A method is not a candidate for column mapping or for the data contract, so the stored schema and the wire format are left alone without any further attributes. It also signals that the answer is worked out from Content on each call and cannot go stale.

SetImage should refuse a format that is not in the table. Some ImageFormat values, such as the icon or in-memory bitmap ones, probably have no encoder at all and would fail obscurely inside Save. An ArgumentException naming the format parameter is clearer, and it guarantees that whatever SetImage stores can be recognised again by GetContentMimeType. A null format matches no entry and gets the same exception. The check comes before encoding, and Content is assigned only after Save succeeds, so a failure leaves the previous bytes in place.

A null image needs a thought, because today assigning null to Image fails with a NullReferenceException on the Save call. With the setter delegating, GIF passes the format check and the Save call on null fails in the same way, so that behaviour does not move. The method writes through Content just as the setter does, which means Content_filled is raised under the same rule as before.

For the file name, the rule should be conservative. If the name is null or empty, or the bytes are not recognised, the name is returned as it stands. If it already ends in an extension that fits the format, it is also untouched, so "photo.JPEG" over JPEG bytes stays as the user typed it. Otherwise a known image extension is replaced, and a name with some other ending has the right extension appended. I avoid Path.ChangeExtension here because it would turn "trip.summer" into "trip.gif" and lose part of the name; appending gives "trip.summer.gif".

Taking the earlier example through the new code: with ImageFileName at "photo.jpg" and the plain Image setter, Content still starts with the GIF mark, but GetContentMimeType now returns "image/gif" and GetContentFileName returns "photo.gif". Calling SetImage with ImageFormat.Png gives bytes starting 89 50 4E 47, "image/png" and "photo.png". With ImageFormat.Jpeg the results are "image/jpeg" and an unchanged "photo.jpg".

The opposite case is content that is not an image. Setting ContentAsBase64 to "AQI=" stores the two bytes 1 and 2, which match no mark. GetContentMimeType returns null and the file name passes through unaltered. Null or very short content gives null as well, because the comparison takes only as many bytes as exist and an incomplete prefix does not compare equal. A recognised prefix does not prove that the rest decodes, and the method's comment should say so.

Tests should pin that plain assignment still yields GIF, that SetImage with PNG round-trips a colour exactly, and that each supported format reports its own MIME type. They should also cover the refusal of an unsupported format with Content left as it was, and the file name cases: matching, mismatched, foreign ending, empty name and unrecognised bytes. JPEG cannot carry transparency and uses the encoder's default quality here; a quality setting can follow if someone needs it.

@@ -5,7 +5,9 @@
  * stops later assignments from being marked. Navigation collections that are FixupCollection
  * instances keep each item's PICTURE back-reference in step as items are added or removed.
  * ContentAsBase64 and Image are unmapped views that read and write through Content, so writing
- * either of them also raises Content_filled.
+ * either of them also raises Content_filled. Assigning Image always stores GIF; SetImage stores
+ * the format its caller asks for. The MIME type and the matching file name are worked out from the
+ * leading bytes of Content on every call and are never stored themselves.
  */
 namespace GaldaRex.Model {
     using System;
@@ -104,6 +106,10 @@
         [DataMember(Order = 9)]
         public Boolean UserSession_id_filled { get; set; }
 
+        /// <summary>
+        /// The stored bytes as they are. They may be in any image format, or in none;
+        /// GetContentMimeType tells which one they appear to be.
+        /// </summary>
         [DataMember(Order = 10)]
         public byte[] Content {
             get { return _content; }
@@ -218,6 +224,58 @@
         #endregion
 
         /// <summary>
+        /// An image format that can be recognised from the first bytes of Content, together with
+        /// its MIME type and file extensions. The first extension is the preferred one.
+        /// </summary>
+        private sealed class ImageSignature {
+            // BMP comes last because its two-byte mark is the weakest evidence in the table.
+            private static readonly ImageSignature[] Known = {
+                new ImageSignature(System.Drawing.Imaging.ImageFormat.Gif, "image/gif", new[] { ".gif" }, 0x47, 0x49, 0x46, 0x38),
+                new ImageSignature(System.Drawing.Imaging.ImageFormat.Png, "image/png", new[] { ".png" }, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+                new ImageSignature(System.Drawing.Imaging.ImageFormat.Jpeg, "image/jpeg", new[] { ".jpg", ".jpeg" }, 0xFF, 0xD8, 0xFF),
+                new ImageSignature(System.Drawing.Imaging.ImageFormat.Tiff, "image/tiff", new[] { ".tif", ".tiff" }, 0x49, 0x49, 0x2A, 0x00),
+                new ImageSignature(System.Drawing.Imaging.ImageFormat.Tiff, "image/tiff", new[] { ".tif", ".tiff" }, 0x4D, 0x4D, 0x00, 0x2A),
+                new ImageSignature(System.Drawing.Imaging.ImageFormat.Bmp, "image/bmp", new[] { ".bmp" }, 0x42, 0x4D)
+            };
+
+            private readonly byte[] _leadingBytes;
+
+            private ImageSignature(System.Drawing.Imaging.ImageFormat format, string mimeType, string[] extensions, params byte[] leadingBytes) {
+                Format = format;
+                MimeType = mimeType;
+                Extensions = extensions;
+                _leadingBytes = leadingBytes;
+            }
+
+            public System.Drawing.Imaging.ImageFormat Format { get; private set; }
+            public string MimeType { get; private set; }
+            public string[] Extensions { get; private set; }
+
+            /// <summary>
+            /// Returns null when the bytes are null, too short or start with no known mark.
+            /// </summary>
+            public static ImageSignature FromContent(byte[] content) {
+                if (content == null) {
+                    return null;
+                }
+                return Known.FirstOrDefault(s => content.Take(s._leadingBytes.Length).SequenceEqual(s._leadingBytes));
+            }
+
+            public static bool IsKnownFormat(System.Drawing.Imaging.ImageFormat format) {
+                return Known.Any(s => s.Format.Equals(format));
+            }
+
+            /// <summary>
+            /// Cuts off a known image extension; any other ending is taken as part of the name.
+            /// </summary>
+            public static string StripExtension(string fileName) {
+                string extension = Known.SelectMany(s => s.Extensions)
+                    .FirstOrDefault(x => fileName.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+                return extension == null ? fileName : fileName.Substring(0, fileName.Length - extension.Length);
+            }
+        }
+
+        /// <summary>
         /// Ensures the content of this entity is valid base 64, if not, sets content to empty bytes. It also checks filled property
         /// for dataserviceclient use.
         /// </summary>
@@ -241,6 +299,16 @@
 
         [DataMember(Order = 1001)]
         public Boolean ContentAsBase64_filled{ get; set; }
+
+        /// <summary>
+        /// Returns the MIME type that the leading bytes of Content announce, or null if they match
+        /// no known image format. The image is not decoded, so a result does not prove that the
+        /// remaining bytes are intact.
+        /// </summary>
+        public string GetContentMimeType() {
+            ImageSignature signature = ImageSignature.FromContent(Content);
+            return signature == null ? null : signature.MimeType;
+        }
 
         [NotMapped]
         public System.Drawing.Image Image {
@@ -256,8 +324,21 @@
             set {
                 // The bytes are always re-encoded as GIF, whatever format the source image had, so
                 // Content holds GIF data after any assignment through this property.
-                MemoryStream stream = new MemoryStream();
-                value.Save(stream, System.Drawing.Imaging.ImageFormat.Gif);
+                SetImage(value, System.Drawing.Imaging.ImageFormat.Gif);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the image in the given format and stores the result in Content. GIF, PNG, JPEG,
+        /// TIFF and BMP are accepted, which are the formats GetContentMimeType can recognise again.
+        /// </summary>
+        public void SetImage(System.Drawing.Image image, System.Drawing.Imaging.ImageFormat format) {
+            if (!ImageSignature.IsKnownFormat(format)) {
+                throw new ArgumentException("Pictures can only be stored as GIF, PNG, JPEG, TIFF or BMP.", "format");
+            }
+            using (MemoryStream stream = new MemoryStream()) {
+                image.Save(stream, format);
+                // Assigned only after a successful save, so a failure keeps the previous bytes.
                 Content = stream.ToArray();
             }
         }
@@ -268,5 +349,21 @@
         /// </summary>
         [NotMapped]
         public String ImageFileName { get; set; }
+
+        /// <summary>
+        /// Returns ImageFileName with an extension that fits the format of Content. The name comes
+        /// back unchanged if it is null or empty, if it already fits, or if the format of Content
+        /// is not recognised.
+        /// </summary>
+        public string GetContentFileName() {
+            ImageSignature signature = ImageSignature.FromContent(Content);
+            if (signature == null || string.IsNullOrEmpty(ImageFileName)) {
+                return ImageFileName;
+            }
+            if (signature.Extensions.Any(x => ImageFileName.EndsWith(x, StringComparison.OrdinalIgnoreCase))) {
+                return ImageFileName;
+            }
+            return ImageSignature.StripExtension(ImageFileName) + signature.Extensions[0];
+        }
     }
 }
